The character editor can only give a cube one fixed pair of eyes. They always have white whites, black pupils, whites at a 0.2 scale and ±0.3 apart on X. A character editor should let the caller choose the eye colour, pupil colour, how far apart the eyes sit and how big they are. Existing calls with just the cube must keep producing exactly the same four nodes. Bad sizes or spacings should be refused up front rather than producing mirrored or collapsed eyes. When the eyes are enlarged, the pupils must still show in front of the whites.

Today AddEyes builds two shared materials, then four MeshInstance3D nodes, and adds them to the cube in a fixed order: left white, left pupil, right white, right pupil. Everything that defines the look is a literal. The albedo colours are `new Color(1, 1, 1)` and `new Color(0, 0, 0)`, the scales are `0.2f` and `0.1f`, and the X positions are `-0.3f` and `0.3f`. The "Adjust position" comments on each Position line show that the only way to tweak a face now is to edit those literals by hand. That is at odds with the method living in something called a character editor.

I want to add optional parameters after the cube: eyeColor, pupilColor, eyeSpacing and eyeSize. Existing calls that pass only the cube keep compiling and keep their meaning. Godot's Color is a struct, and a default argument has to be a compile-time constant, so the two colours become `Color?` defaulting to null. The method then falls back with `??` to the current white and black. The spacing defaults to 0.3f and the size to 0.2f, the values the literals hold today.

Folding the four nearly identical blocks into a helper is tempting, since the code clearly invites it. It would churn the whole method for no gain to the feature, though, and it risks reordering the children. I keep the blocks and thread the parameters through the Scale and Position lines. The children are still added in the same order with the same names.

The pupil needs the most care. A pupil's scale becomes `eyeSize / 2`, which keeps today's ratio of 0.1 to 0.2. Halving a float is exact, so 0.2f / 2 gives exactly 0.1f. A pupil's depth cannot stay at `1.2f - smiley_offset`. If the white grows, its front probably moves forward past a pupil held at 0.6, and the pupil would vanish inside it. I compute pupilZ as `1.2f - smiley_offset + (eyeSize - 0.2f) / 2`. That pushes the pupil out by half of any growth in the white, so it keeps the same relation to the white's front. I write it as a correction on the present expression rather than as "white z plus half the size". At the default size the added term is exactly zero, so the default pupil depth is bit-for-bit the same float as before. Any test comparing positions directly keeps passing.

Two examples. With `AddEyes(cube)`, the present lines produce whites scaled 0.2 at (±0.3, 0.3, about 0.5) and pupils scaled 0.1 at (±0.3, 0.3, about 0.6). The new lines produce exactly the same values: the colours fall back to white and black, -eyeSpacing is -0.3f, and the pupilZ correction is zero. With `AddEyes(cube, eyeSpacing: 0.35f, eyeSize: 0.4f)`, the whites are scaled 0.4 at (±0.35, 0.3, about 0.5). The pupils are scaled 0.2 at (±0.35, 0.3, about 0.7), sitting 0.1 further out than at the default size. The present code has no way to express this call at all.

On edge cases, a spacing of zero puts both eyes on top of each other, and a negative spacing swaps left and right. The nodes named "LeftEyeWhite" would then sit on the right, which is misleading for anything that looks them up by name. A size of zero or below gives invisible or inverted spheres. I reject all of these with ArgumentOutOfRangeException. The check is written as `!(x > 0f)` so that NaN is refused too. That needs `using System;`, which the file does not import yet. I do not guard against large eyes overlapping when the spacing is smaller than the size. That is a legitimate stylistic choice in an editor.

Several comments become false and need mending. The doc comment must describe the new parameters and their defaults. The note on smiley_offset says pupils sit at 0.6, which now holds only at the default size. The comment that whites are 0.2-scaled at x ±0.3 must refer to eyeSize and eyeSpacing. The "0.1 further out" comment on the pupils must say that the gap is half the eye size. The comment on the shared white material stays true, since both whites still share one material.

Tests should pin a few things. A call with only the cube must still yield the four named children with the same scales, positions and colours. Custom colours must reach both materials. Custom spacing must mirror the eyes on X. A larger eyeSize must move the pupils forward by half the growth. Zero, negative and NaN for spacing or size must throw.

@@ -1,24 +1,38 @@
+using System;
 using Godot;
 
 public static class CharacterEditor
 {
     /// <summary>
     /// Adds two eyes as children of the cube, so they move and rotate with it; each call adds four
-    /// more nodes.
+    /// more nodes. The whites default to white and the pupils to black; eyeSpacing is each eye's
+    /// distance from the cube's centre along X, and eyeSize is the scale of each white, with the
+    /// pupil at half of it. Spacing and size must be positive.
     /// </summary>
-    public static void AddEyes(RigidBody3D cube)
+    public static void AddEyes(RigidBody3D cube, Color? eyeColor = null, Color? pupilColor = null,
+        float eyeSpacing = 0.3f, float eyeSize = 0.2f)
     {
-        // Pulls every eye part 0.6 back along Z, so whites sit at z 0.5 and pupils at 0.6, in
-        // front of them.
+        if (!(eyeSpacing > 0f))
+            throw new ArgumentOutOfRangeException(nameof(eyeSpacing), "Eye spacing must be positive.");
+        if (!(eyeSize > 0f))
+            throw new ArgumentOutOfRangeException(nameof(eyeSize), "Eye size must be positive.");
+
+        // Pulls every eye part 0.6 back along Z, so whites sit at z 0.5 and, at the default size,
+        // pupils at 0.6, in front of them.
         var smiley_offset = 0.6f;
+
+        // The pupil is half the white's scale and moves out by half of any growth in the white,
+        // so at the default size it sits at 0.6.
+        var pupilSize = eyeSize / 2;
+        var pupilZ = 1.2f - smiley_offset + (eyeSize - 0.2f) / 2;
 
         // Material for the eye white and pupil
         var eyeWhiteMaterial = new StandardMaterial3D();
         // Shared by both eye whites, so changing it recolours both eyes.
-        eyeWhiteMaterial.AlbedoColor = new Color(1, 1, 1); // White color for the eye white
+        eyeWhiteMaterial.AlbedoColor = eyeColor ?? new Color(1, 1, 1); // White unless the caller picks a colour
 
         var pupilMaterial = new StandardMaterial3D();
-        pupilMaterial.AlbedoColor = new Color(0, 0, 0); // Black color for the pupil
+        pupilMaterial.AlbedoColor = pupilColor ?? new Color(0, 0, 0); // Black unless the caller picks a colour
 
         // Left Eye White
         var leftEyeWhite = new MeshInstance3D
@@ -26,11 +40,11 @@
             Name = "LeftEyeWhite",
             Mesh = new SphereMesh(),
             MaterialOverride = eyeWhiteMaterial,
-            Scale = new Vector3(0.2f, 0.2f, 0.2f),
-            Position = new Vector3(-0.3f, 0.3f, 1.1f - smiley_offset) // Adjust position for the left eye
+            Scale = new Vector3(eyeSize, eyeSize, eyeSize),
+            Position = new Vector3(-eyeSpacing, 0.3f, 1.1f - smiley_offset) // Adjust position for the left eye
         };
-        // Each white is a 0.2-scaled sphere, x ±0.3 and y 0.3, so the eyes are mirrored about the
-        // cube's centre.
+        // Each white is an eyeSize-scaled sphere, x ±eyeSpacing and y 0.3, so the eyes are mirrored
+        // about the cube's centre.
         cube.AddChild(leftEyeWhite);
 
         // Left Eye Pupil
@@ -39,10 +53,11 @@
             Name = "LeftEyePupil",
             Mesh = new SphereMesh(),
             MaterialOverride = pupilMaterial,
-            Scale = new Vector3(0.1f, 0.1f, 0.1f),
-            Position = new Vector3(-0.3f, 0.3f, 1.2f - smiley_offset) // Adjust position for the left pupil
+            Scale = new Vector3(pupilSize, pupilSize, pupilSize),
+            Position = new Vector3(-eyeSpacing, 0.3f, pupilZ) // Adjust position for the left pupil
         };
-        // Pupils sit 0.1 further out in Z than the whites so they show in front of them.
+        // Pupils sit half the eye size further out in Z than the whites (0.1 at the default size)
+        // so they show in front of them.
         cube.AddChild(leftEyePupil);
 
         // Right Eye White
@@ -51,8 +66,8 @@
             Name = "RightEyeWhite",
             Mesh = new SphereMesh(),
             MaterialOverride = eyeWhiteMaterial,
-            Scale = new Vector3(0.2f, 0.2f, 0.2f),
-            Position = new Vector3(0.3f, 0.3f, 1.1f - smiley_offset) // Adjust position for the right eye
+            Scale = new Vector3(eyeSize, eyeSize, eyeSize),
+            Position = new Vector3(eyeSpacing, 0.3f, 1.1f - smiley_offset) // Adjust position for the right eye
         };
         cube.AddChild(rightEyeWhite);
 
@@ -62,8 +77,8 @@
             Name = "RightEyePupil",
             Mesh = new SphereMesh(),
             MaterialOverride = pupilMaterial,
-            Scale = new Vector3(0.1f, 0.1f, 0.1f),
-            Position = new Vector3(0.3f, 0.3f, 1.2f - smiley_offset) // Adjust position for the right pupil
+            Scale = new Vector3(pupilSize, pupilSize, pupilSize),
+            Position = new Vector3(eyeSpacing, 0.3f, pupilZ) // Adjust position for the right pupil
         };
         cube.AddChild(rightEyePupil);
     }
